The phone-number reward panel has the same small decisions written out more than once. Confirming a number repeats the show-a-message-and-stop steps for each kind of bad input, with a second check for empty text that can never matter and a bare 11 in the condition. Escape closes the panel by pretending the close button was clicked. The frame update also decides by itself whether a stored number should be displayed. Tidy this so each decision is stated once and reads plainly. Messages, accepted numbers, tier labels and closing must behave exactly as they do today.

The panel does four small jobs: it closes, redraws, validates a typed number and fills the tier labels. Each works today. The trouble is that the rules sit inside handlers that also carry out the consequences, so some steps are spelled out twice and some conditions say more than they mean. I want the same behaviour with each rule in one place.

Confirming is the clearest case. OnBtnComfirmClick reads lab_num.text into num, and if string.IsNullOrEmpty(num) holds it shows PhoneNumIsNull and returns. The next condition is num != string.Empty && num.Length<11, which shows PhoneNumLength and returns. By that point num cannot be empty, so the first half is always true and only the length decides anything. The two blocks differ in nothing but the test and the message key.

I therefore separate the question from the reaction. A helper, GetPhoneError, takes the text and returns the key of the message to show, or null when the number can be sent. The handler calls AddFontEffect once, with whatever key it got, and returns. Another rule for numbers then becomes one more branch in the helper rather than another copy of the show-and-stop block. I make it static because it depends only on its argument and a constant.

The values come out the same. For an empty text, the present lines show PhoneNumIsNull at the first check; the new ones get that key from the helper and show it. For 1234567890, ten characters, the first check passes, 10 is below 11, and PhoneNumLength appears both ways. For 12345678901, eleven characters, neither check fires now, the helper returns null afterwards, and ApplyUsePhoneNum receives the text untouched.

The boundary deserves care because the limit gets a name. The condition is strictly less than 11, so 11 is the shortest accepted length and nothing caps the text from above. MinPhoneLength says exactly that; a name suggesting a required length would mislead, since a twelve-character text is sent today and must still be. I do not add a digit check or trimming either, because both would alter what reaches the server. The comment above the read has to follow the rules into the helper, while the remark that the number comes from lab_num and not ip_Input stays with the line it describes.

I leave the ToString call on lab_num.text alone. It is redundant on a string, but with a null text it throws, whereas without it the null would fall into the empty-number message. The label probably never returns null, yet this work is meant to keep results fixed, and keeping the call costs nothing.

Closing is the second case. Update reacts to Escape by calling OnBtnCloseClick(gameObject), passing the panel itself as the clicked object. The handler ignores its parameter, so this is harmless, but a reader has to look inside to learn that. I move the body into ClosePanel and let both routes call it. OnBtnCloseClick stays with its GameObject parameter, since that shape is probably what the close button's click event expects. The order inside is kept: isrefresh goes to true, the object is deactivated, then UIBackEventFlag becomes CLOSE_UI.

The third case is the stored number. After Refresh, Update tests ExchangeManager.MyExchangeManager.phone against null and then against string.Empty, and reads it a third time to pass it to RefreshFrame. That is string.IsNullOrEmpty written by hand with a long expression repeated around it. RefreshBoundPhone reads it once into a local and calls RefreshFrame when there is something in it. With a stored value of 12345678901 the label is filled as now; with null or an empty string RefreshFrame is not called, also as now.

I considered putting that check inside RefreshFrame instead, which would make the call in Update shorter still. But RefreshFrame is also subscribed to onRefreshPhoneFrame, and there it currently hides the input and shows the label for any string it is given. A guard inside it would change what a pushed empty string does. I also considered folding the check into Refresh, but that method only fills the tiers today, and keeping the two calls side by side in Update states plainly what a redraw consists of.

The tier loop has no duplicated logic, but its body calls the threshold num, the same name the confirm handler gives the phone number, and reaches into nums[i] twice around a long array expression. I give one tier its own method, RefreshTier, with invited and threshold as named values. If tier 1 has 3 invited and a threshold of 5, the texts are 3 and 5 in that order and the key is FriendNum1, before and after. I keep assigning RepacleText before Key, because setting the key probably triggers the localisation that uses those texts. The requirement that m_nMobileInPlayer has at least as many entries as nums is unchanged, so its comment moves along with the code.

Nothing outside should notice. FriendsAwardFrame holds this panel in a public field of type MobileAwardFrame, and the class name and public fields stay as they are. All the new members are private, so they widen no interface and need no setup in the scene. I add no new dependency either, as everything called is already used here or belongs to the standard string type.

A test should pin the confirm rules at their edges: empty text, ten characters, eleven and twelve, checking both the key shown and whether ApplyUsePhoneNum is reached. Beyond that, it is worth checking that Escape with RETURN_UPPER_LEVEL leaves the same state as the close button, that a null or empty stored phone does not swap the input for the label, and that a tier gets its count first and its threshold second.

@@ -23,6 +23,9 @@
     public UILabel lab_num;
     public UILocalize[] nums;
 
+    // Shortest text that is accepted as a phone number. There is no upper limit.
+    const int MinPhoneLength = 11;
+
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
@@ -40,6 +43,12 @@
     }
 
     void OnBtnCloseClick(GameObject go)
+    {
+        ClosePanel();
+    }
+
+    // Shared by the close button and the Escape key.
+    void ClosePanel()
     {
         isrefresh = true;
         gameObject.SetActive(false);
@@ -59,36 +68,42 @@
         {
             isrefresh = false;
             Refresh();
-            if (ExchangeManager.MyExchangeManager.phone != null && ExchangeManager.MyExchangeManager.phone != string.Empty)
-            {
-                this.RefreshFrame(ExchangeManager.MyExchangeManager.phone);
-            }
+            RefreshBoundPhone();
         }
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.RETURN_UPPER_LEVEL)
         {
-            OnBtnCloseClick(gameObject);
+            ClosePanel();
         }
     }
 
     void OnBtnComfirmClick(GameObject go)
     {
-        // The number is read from the lab_num label, not from ip_Input. An empty text shows
-        // PhoneNumIsNull, and fewer than 11 characters shows PhoneNumLength. Anything of 11 or
-        // more characters is sent unchanged.
+        // The number is read from the lab_num label, not from ip_Input, and is sent unchanged
+        // when GetPhoneError finds nothing wrong with it.
         string num= lab_num.text.ToString();
-        if (string.IsNullOrEmpty(num))
+        string error = GetPhoneError(num);
+        if (error != null)
         {
-            UIFontEffectManager.AddFontEffect("PhoneNumIsNull", null);
-            return;
-        }
-
-        if (num != string.Empty && num.Length<11)
-        {
-            UIFontEffectManager.AddFontEffect("PhoneNumLength", null);
+            UIFontEffectManager.AddFontEffect(error, null);
             return;
         }
         //向服务器发送协议
         ExchangeManager.MyExchangeManager.ApplyUsePhoneNum(num);
+    }
+
+    // Returns the key of the message to show for an unusable number, or null when the number can
+    // be sent. Only the length is checked.
+    static string GetPhoneError(string num)
+    {
+        if (string.IsNullOrEmpty(num))
+        {
+            return "PhoneNumIsNull";
+        }
+        if (num.Length < MinPhoneLength)
+        {
+            return "PhoneNumLength";
+        }
+        return null;
     }
 
     void Refresh()
@@ -96,14 +111,20 @@
         //刷新条件
         for (int i = 0; i < nums.Length; i++)
         {
-            // Tier i takes its threshold from define coefficient i and its current count from
-            // m_nMobileInPlayer[i], using the key "FriendNum" + i (FriendNum0, FriendNum1, ...).
-            // m_nMobileInPlayer must have at least as many entries as nums.
-            int num = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_YaoQing_mobile, i);
-            nums[i].RepacleText = new string[] {ExchangeManager.MyExchangeManager.m_nMobileInPlayer[i].ToString(), 
-                num.ToString() };
-            nums[i].Key = "FriendNum" + i.ToString();
+            RefreshTier(i);
         }
+    }
+
+    // Tier i takes its threshold from define coefficient i and its current count from
+    // m_nMobileInPlayer[i], using the key "FriendNum" + i (FriendNum0, FriendNum1, ...).
+    // m_nMobileInPlayer must have at least as many entries as nums.
+    void RefreshTier(int i)
+    {
+        UILocalize tier = nums[i];
+        int threshold = (int)SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_YaoQing_mobile, i);
+        string invited = ExchangeManager.MyExchangeManager.m_nMobileInPlayer[i].ToString();
+        tier.RepacleText = new string[] { invited, threshold.ToString() };
+        tier.Key = "FriendNum" + i.ToString();
     }
 
     void OnDestroy()
@@ -122,6 +143,16 @@
 
     }
 
+    // Shows the number that ExchangeManager already holds, if there is one.
+    void RefreshBoundPhone()
+    {
+        string phone = ExchangeManager.MyExchangeManager.phone;
+        if (!string.IsNullOrEmpty(phone))
+        {
+            this.RefreshFrame(phone);
+        }
+    }
+
     void RefreshFrame(string phone)
     {
         this.btn_ok.SetActive(false);
